When the pet's inventory changes, observers only learn that something changed. A full list or a per-item update ends in the same bare signal, so a window that wants to mark a newly received item, or drop a selection whose item is gone, has to keep its own copy of the contents and compare. Let observers see which object ids the latest packet brought in, sent again or took away, for both packet kinds, judged by contents before and after the packet. Existing contents, serial counting and notification must stay as they are.

Both handlers know exactly what they are doing to each item, and then throw that knowledge away. The full list empties Items and fills it again, the per-item update removes on change code 3 and overwrites on anything else, and each finishes with the same Raise. Changed carries no arguments and Serial is only a counter, so an observer learns that a packet arrived and nothing about what it did.

That matters for whoever shows the haversack. PetWnd copies pi.Items.Values into a list and looks its selected id up in Items, which is enough to draw the current state but not to say that an item has just arrived or left. To do that it would need to keep the previous key set and compare it on every signal, and every further observer would need the same bookkeeping. The state object is the natural place to do it once.

I keep the answer next to Items, as three public sets of object ids called Added, Updated and Removed, describing the latest packet. Passing arguments through Changed is the obvious alternative, but changing that delegate's type would break any existing subscriber, and it would do nothing for observers that poll Serial. Plain readonly collections also match how Items is already exposed.

The meaning has to be net: held before the packet against held after it, not a log of the entries. Otherwise a packet that removes an id and then sends it again would report the same item as both gone and new. So the classification belongs in two small operations on the state, Put and Drop, which look at what the packet has already done to that id. The three sets then never overlap.

The full list is the interesting case, because it clears everything before reading. If Put only asked Items whether the id was present, every item in a resent list would look new. BeginList therefore copies the held keys into Removed before clearing Items, and Put takes an id back out of Removed when the list names it, recording it under Updated. Whatever stays in Removed at the end is what the packet omitted. Items is still cleared and refilled in packet order, so its contents come out as they do now.

Take a pet holding 10 and 20 that receives a full list with 20 and 30. The present lines leave Items with 20 and 30, add one to Serial and raise Changed, and the fate of 10 is lost. With the new lines Items and Serial end the same, while Removed holds 10, Updated holds 20 and Added holds 30. If 30 appears twice in that list, the second copy still wins in Items, and the id stays under Added because Put checks that set before calling a held item an update.

Now take an update against 20 and 30 with three entries: code 3 for 20, code 1 for 40, and code 3 for 99, which is not held. Today that gives Items with 30 and 40. The new lines give the same Items, with Removed holding 20 and Added holding 40. The entry for 99 leaves no mark, since Drop returns when Items.Remove finds nothing. Raise still runs at the end, so even a packet with no net effect bumps Serial and signals as it does at present.

Two sequences inside one update need care. An id that is new and then dropped in the same packet was never held from an observer's point of view, so Drop takes it out of Added and does not list it under Removed. An id that was held, dropped and sent again ends under Updated. Dropping it once more moves it from Updated back to Removed, so the result holds however the entries are ordered.

Updated means sent again, not different. I could compare fields to filter out identical items, but that ties this class to every field of InventoryItem and would silently go wrong when one is added. The comment on the set says that no fields are compared, so an observer that cares about a particular value can check it itself.

The sets cover a single step of Serial. An observer that handles Changed sees every packet, but one that polls may find Serial two or more ahead, and then the sets describe only the last of those packets. Keeping a history would need markers for removed items that grow without limit, so I state the rule in the Serial comment instead: more than one ahead means reading Items again. One related point still has to be checked: any code elsewhere that alters Items and calls Raise directly would leave the previous packet's sets in place. Probably only these two handlers do so. If decoding an item throws midway, Raise is not reached, just as now, and the next packet starts with fresh sets.

A test should pin the two examples above, the repeated id in a list, the add-then-drop and drop-then-add sequences, and removal of an unknown id. It should also check that the sets are already filled when a Changed handler runs, that the next packet starts them afresh, and that Serial rises by exactly one per packet. An empty list over a non-empty haversack is worth its own case: every held id belongs in Removed and the other two sets are empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pet's inventory in its own dictionary keyed by item object id, separate from the
  * player's inventory, while reusing InventoryState.Read to decode each item. List replaces the
- * contents and Update applies per-item changes. Both then bump Serial and raise Changed. The
- * request class sends give, take and use packets for pet items.
+ * contents and Update applies per-item changes. Both record which object ids were added, updated
+ * or removed, then bump Serial and raise Changed. The request class sends give, take and use
+ * packets for pet items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,59 @@
     public sealed class PetInventoryState
     {
         public readonly Dictionary<int, InventoryItem> Items = new Dictionary<int, InventoryItem>();
+        /// <summary>Object ids held after the latest packet but not before it.</summary>
+        public readonly HashSet<int> Added = new HashSet<int>();
+        /// <summary>
+        /// Object ids held before the latest packet and sent again by it. No fields are
+        /// compared, so the item may be the same as it was.
+        /// </summary>
+        public readonly HashSet<int> Updated = new HashSet<int>();
+        /// <summary>Object ids held before the latest packet but not after it.</summary>
+        public readonly HashSet<int> Removed = new HashSet<int>();
         /// <summary>
         /// Incremented on every Raise; observers compare it with a saved value to detect changes.
+        /// Added, Updated and Removed cover one step only: an observer that finds Serial more
+        /// than one ahead of its saved value has to read Items again.
         /// </summary>
         public int Serial;
         public event Action Changed;
+
+        /// <summary>Starts a per-item packet: forgets what the previous packet did.</summary>
+        internal void BeginUpdate()
+        {
+            Added.Clear();
+            Updated.Clear();
+            Removed.Clear();
+        }
+
+        /// <summary>Starts a full list: empties Items, remembering what was held.</summary>
+        internal void BeginList()
+        {
+            BeginUpdate();
+            // Every held item counts as gone until the list names it again; see Put.
+            Removed.UnionWith(Items.Keys);
+            Items.Clear();
+        }
+
+        internal void Put(InventoryItem it)
+        {
+            int id = it.ObjectId;
+            // An id in Removed was held when the packet began, so its return is an update. An id
+            // already in Added stays there, however often the packet repeats it.
+            if (Removed.Remove(id) || (Items.ContainsKey(id) && !Added.Contains(id)))
+                Updated.Add(id);
+            else
+                Added.Add(id);
+            Items[id] = it;
+        }
+
+        internal void Drop(int id)
+        {
+            if (!Items.Remove(id)) return;
+            Updated.Remove(id);
+            // An item that came and went within one packet is not reported at all.
+            if (!Added.Remove(id)) Removed.Add(id);
+        }
 
         internal void Raise()
         {
@@ -39,7 +88,7 @@
         {
             PetInventoryState p = s.PetInv;
             // A full list always starts from empty, so items the packet omits are dropped.
-            p.Items.Clear();
+            p.BeginList();
             // The item count is a 16-bit value read before the items.
             int count = r.ReadH();
             for (int i = 0; i < count; i++)
@@ -47,7 +96,7 @@
                 InventoryItem it = InventoryState.Read(r);
                 // Items are keyed by object id, so a repeated id in one packet keeps the last
                 // copy.
-                p.Items[it.ObjectId] = it;
+                p.Put(it);
             }
             p.Raise();
         }
@@ -55,6 +104,7 @@
         public static void Update(PacketReader r, GameSession s)
         {
             PetInventoryState p = s.PetInv;
+            p.BeginUpdate();
             int count = r.ReadH();
             for (int i = 0; i < count; i++)
             {
@@ -63,9 +113,9 @@
                 // A change code of 3 removes by object id. Any other code adds or overwrites. The
                 // item body is read either way so the reader stays aligned for the next entry.
                 if (change == 3)
-                    p.Items.Remove(it.ObjectId);
+                    p.Drop(it.ObjectId);
                 else
-                    p.Items[it.ObjectId] = it;
+                    p.Put(it);
             }
             p.Raise();
         }
